A base plate with three, five, six or more sides is always drawn as a plain length by width rectangle, and some shape labels are wrong: eight sides is reported as a rectangle and seven as a triangle. The scene should show a regular polygon with the requested number of sides, taking the plate length as the length of one side and ignoring the width. Triangle, pentagon, hexagon and octagon get their own labels, and other polygon counts are custom. No plate, circle and four-sided plates stay as they are. Counts that describe no shape, such as one, stay rectangular and are labelled so.

DrawBasicShapes makes two decisions from NumberOfSides, and they do not agree. First it picks a value for CurrentBasePlateShape, then it builds an outline. The outline step only separates 0, 2 and everything else, and everything else is the same four corners taken from LengthOfOneSide and WidthOfOneSide. So a plate labelled Hexagon is a rectangle on screen, and so is a Triangle or a Pentagon.

The intention to do better is already in the method. It computes circumRadius as LengthOfOneSide / (2 * Math.Sin(Math.PI / NumberOfSides)), which is the circumradius of a regular polygon whose side is LengthOfOneSide, and it works out a rotationAngle for each group of counts. The outline uses neither value. The rectangle branch also builds a CompositeCurve called shape, while the path that follows is made from BasePlatePoints, so that curve does nothing for the outline either.

The label has a separate fault. The tests are modulo four, so (NumberOfSides - 4) % 4 == 0 is true for 8 as well as 4. Eight sides becomes Rectangle, and the later check for NumberOfSides == 8 can never succeed, which leaves Octagon unreachable. In the same way 7 counts as Triangle, 9 as Pentagon and 12 as Rectangle. Only 10, 14 and so on reach Custom.

Take six sides with a length of 200, a width of 120 and a thickness of 10. Today the label is Hexagon, but BasePlatePoints gets (100, -60), (100, 60), (-100, 60), (-100, -60) and the first corner again, all at Z 10. With the polygon outline the circumradius is 200, and the corners are (200, 0), (100, 173.2), (-100, 173.2), (-200, 0), (-100, -173.2) and (100, -173.2), again at Z 10. With the first corner repeated that makes seven points instead of five.

Eight sides with a length of 100 shows both faults together. Today the label is Rectangle, and rotationAngle comes out as 68, because 180 / NumberOfSides is integer division and gives 22 rather than 22.5. Afterwards the label is Octagon, the circumradius is about 130.66, and the first corner is at about (120.71, 50). Every corner then has one coordinate at 120.71 and the other at 50 in absolute value, so flat sides face along X and Y.

I want to keep the orientation those unused angles describe, but they can be stated more simply. Worked out without the integer division, three sides start at 0 degrees, five at 72 and seven at about 51.4. Each of those is a whole number of steps from a corner on the positive X axis. Six and ten start at 0 already. Only multiples of four are turned by half a step, which puts a flat side there. So one rule covers every count: half a step when the count divides by four, otherwise none. Working in radians with doubles also removes the rounding.

The length needs a clear meaning. For a regular polygon a length and a width together overdetermine the shape, so one has to give way. The parameter is called LengthOfOneSide and the existing circumradius formula treats it as a side, so I follow that. The alternative is to fit the polygon inside the length by width box, but that either distorts it or brings in a scaling rule nothing here suggests. The consequence is that a polygon plate can be much wider than its length value, as the 400 span of the hexagon shows, and the DrawBasePlate summary should say so.

Four sides must remain the length by width rectangle and not turn into a square, since that is the ordinary plate and its width matters. I therefore treat a count as a regular polygon only when it is 3 or greater than 4, and I hold that answer in one local that both the label and the outline use. That is what keeps the two from drifting apart again. Comparing the exact count for each named shape then replaces the modulo tests, and whatever polygon is left over is Custom with IsCustomBP set.

Counts that describe no plate also need an answer. One side is labelled Pentagon today, because (1 - 5) % 4 is 0, and it is drawn as a rectangle. The circumradius formula is useless there, since the sine of pi is practically zero and the radius would be enormous. I leave the outline as the rectangle and make the label say Rectangle. Negative counts go the same way. Zero and two keep their branches, so no plate and the circle behave as before, including IsCircularBP.

I put the two outlines into small private helpers that return closed point lists, one for the rectangle and one for the polygon. The branch then only chooses between them and goes on to the same LinearPath. The rectangle helper keeps the corner order and the repeated first corner, so a four-sided plate yields the same five points. Leaving the rectangle inline would work too, but a polygon loop beside it inside an already long method would be harder to follow than two lists with the same contract.

Winding matters because the slab is extruded from this outline. The rectangle runs from (L/2, -W/2) to (L/2, W/2) to (-L/2, W/2), which is counter-clockwise seen from above. The polygon loop increases its angle, so it is counter-clockwise as well, and it sits at the same Z of ShapeThinkness. The region and extrusion should then treat both alike, with the polygon slab taking the same height range as the rectangular one.

The condition for building a mesh does not change. It still depends on the rectangular equipment having a positive length and width, and without that the points are filled but no mesh comes back. That is arguably too narrow for a polygon plate under a cylinder, but it already applies to every plate in this branch, and loosening it is a separate decision.

DrawBasePlate is called during initialization and again when the pattern is rotated, so both places get the polygon without being touched. What I still have to check is whether other parts of the class read BasePlatePoints by position and assume four corners, or react to IsCustomBP, which now also becomes true for counts such as 7, 9 and 12. Extents taken from mesh vertices are probably fine, though a triangle is not symmetric along X: with a side of 300 it reaches 173.2 one way and 86.6 the other.

A test should pin the labels for 0 to 10, with 1 as Rectangle, 7, 9 and 10 as Custom and 8 as Octagon. For several polygon counts it should check that the list has one point more than the count, that the first and last points coincide, and that every edge has the given length. A four-sided case with unequal length and width guards the ordinary plate, and an eight-sided one guards the half step turn.

@@ -76,7 +76,10 @@
         /// <summary>
         /// The plate comes from DrawBasicShapes using the class's side count, plate size and
         /// thickness. The result, which may be null, is stored in MeshBasePlate for
-        /// SetSortedCordValues to read the plate extents.
+        /// SetSortedCordValues to read the plate extents. A four-sided plate is BasePlateLength by
+        /// BasePlateWidth. With three sides, or five and more, the plate is a regular polygon:
+        /// BasePlateLength is then the length of one side and BasePlateWidth is not used, so the
+        /// plate can be wider overall than BasePlateLength.
         /// </summary>
         public Mesh DrawBasePlate()
         {
@@ -115,7 +118,6 @@
                 // before the call is no longer the field's list.
                 BasePlatePoints = new List<Point3D>();
 
-                double rotationAngle = 0.0;
                 // The CenterOfShape argument is overwritten with the origin, so every outline is
                 // centred on (0,0) whatever the caller passes.
                 CenterOfShape = new Point3D(0, 0, 0);
@@ -123,9 +125,10 @@
                 // call.
                 IsCircularBP = false;
                 IsCustomBP = false;
-                // NumberOfSides sets the shape label. 0 is None and 2 is Circle. The modulo tests
-                // then group counts in steps of four: 3 and 7 give Triangle, 4 and 8 give
-                // Rectangle, and 5 and 9 give Pentagon.
+                // Three sides, or five and more, make a regular polygon. Of the other counts, 0 is
+                // no plate, 2 is the circle and 4 is the length by width rectangle. Counts that
+                // describe no shape, such as 1, are treated as the rectangle too.
+                bool isRegularPolygon = NumberOfSides == 3 || NumberOfSides > 4;
                 if (NumberOfSides == 0)
                 {
                     CurrentBasePlateShape = BasePlateShape.None;
@@ -136,48 +139,35 @@
                     CurrentBasePlateShape = BasePlateShape.Circle;
                     IsCircularBP = true;
                 }
-                else if ((NumberOfSides - 3) % 4 == 0)
+                else if (!isRegularPolygon)
+                {
+                    CurrentBasePlateShape = BasePlateShape.Rectangle;
+                }
+                else if (NumberOfSides == 3)
                 {
                     CurrentBasePlateShape = BasePlateShape.Triangle;
-                    rotationAngle = 90 - (270 / NumberOfSides);
-                }
-                else if ((NumberOfSides - 4) % 4 == 0)
-                {
-                    CurrentBasePlateShape = BasePlateShape.Rectangle;
-                    rotationAngle = 90 - (180 / NumberOfSides);
-                }
-
-                else if ((NumberOfSides - 5) % 4 == 0)
+                }
+                else if (NumberOfSides == 5)
                 {
                     CurrentBasePlateShape = BasePlateShape.Pentagon;
-                    rotationAngle = 90 - (90 / NumberOfSides);
+                }
+                else if (NumberOfSides == 6)
+                {
+                    CurrentBasePlateShape = BasePlateShape.Hexagon;
+                }
+                else if (NumberOfSides == 8)
+                {
+                    CurrentBasePlateShape = BasePlateShape.Octagon;
                 }
                 else
                 {
-                    // For counts above 2, only 6, 10, 14 and so on get past the modulo tests. So 6
-                    // gives Hexagon and 10 gives Custom.
-                    if (NumberOfSides == 6)
-                    {
-                        CurrentBasePlateShape = BasePlateShape.Hexagon;
-                    }
-                    else if (NumberOfSides == 8)
-                    {
-                        CurrentBasePlateShape = BasePlateShape.Octagon;
-                    }
-                    else
-                    {
-                        IsCustomBP = true;
-                        CurrentBasePlateShape = BasePlateShape.Custom;
-                    }
-                    rotationAngle = 0;
-
-                }
-
-                double circumRadius = LengthOfOneSide / (2 * Math.Sin(Math.PI / NumberOfSides));
-
-
-                // The geometry depends only on whether the count is 0, 2 or something else. The
-                // shape label chosen above does not change the outline.
+                    // Polygons without a label of their own, such as 7 or 10 sides.
+                    IsCustomBP = true;
+                    CurrentBasePlateShape = BasePlateShape.Custom;
+                }
+
+                // The outline follows the same grouping as the label: nothing for 0, a disc for 2,
+                // and otherwise the rectangle or the regular polygon.
                 if (NumberOfSides == 0)
                 {
                     // With zero sides the point list stays empty, no mesh is built and null is
@@ -206,25 +196,12 @@
                 }
                 else
                 {
-                    //LengthOfOneSide//Rectangular length
-                    Point3D topLeft = new Point3D(LengthOfOneSide * 0.5,
-                                              -WidthOfOneSide * 0.5, ShapeThinkness);
-                    Point3D topRight = new Point3D(LengthOfOneSide * 0.5,
-                                              WidthOfOneSide * 0.5, ShapeThinkness);
-
-                    Point3D bottomRight = new Point3D(-LengthOfOneSide * 0.5,
-                                              WidthOfOneSide * 0.5, ShapeThinkness);
-                    Point3D bottomLeft = new Point3D(-LengthOfOneSide * 0.5,
-                             -WidthOfOneSide * 0.5, ShapeThinkness);
-                    CompositeCurve shape = new CompositeCurve(
-                                     new Line(topLeft, topRight),
-                                     new Line(topRight, bottomRight),
-                                     new Line(bottomRight, bottomLeft),
-                                     new Line(bottomLeft, topLeft));
-                    // Every count other than 0 and 2 gets this rectangle, with length along X and
-                    // width along Y, at the plate top Z=ShapeThinkness. The first corner is
-                    // repeated so the path closes, giving five points in BasePlatePoints.
-                    BasePlatePoints.AddRange(new List<Point3D>() { topLeft, topRight, bottomRight, bottomLeft, topLeft });
+                    // Both outlines lie at the plate top Z=ShapeThinkness and repeat their first
+                    // corner so the path closes. The rectangle gives five points in
+                    // BasePlatePoints, a regular polygon one more than its number of sides.
+                    BasePlatePoints.AddRange(isRegularPolygon
+                        ? GetRegularPolygonOutline(NumberOfSides, LengthOfOneSide, ShapeThinkness)
+                        : GetRectangleOutline(LengthOfOneSide, WidthOfOneSide, ShapeThinkness));
                     LinearPath linearPath = new LinearPath(BasePlatePoints);
                     // A mesh is built only when the rectangular equipment has positive length and
                     // width. Otherwise the points are still filled, but null is returned.
@@ -254,6 +231,40 @@
 
         }
 
+
+        /// <summary>
+        /// Closed, counter-clockwise rectangle centred on the Z axis at height z, with length along
+        /// X and width along Y.
+        /// </summary>
+        private List<Point3D> GetRectangleOutline(double length, double width, double z)
+        {
+            Point3D topLeft = new Point3D(length * 0.5, -width * 0.5, z);
+            Point3D topRight = new Point3D(length * 0.5, width * 0.5, z);
+            Point3D bottomRight = new Point3D(-length * 0.5, width * 0.5, z);
+            Point3D bottomLeft = new Point3D(-length * 0.5, -width * 0.5, z);
+            return new List<Point3D>() { topLeft, topRight, bottomRight, bottomLeft, topLeft };
+        }
+
+        /// <summary>
+        /// Closed, counter-clockwise regular polygon centred on the Z axis at height z. For 6 sides
+        /// of length 200 the corners lie 200 from the centre, the first one at (200, 0).
+        /// </summary>
+        private List<Point3D> GetRegularPolygonOutline(int sideCount, double sideLength, double z)
+        {
+            double circumRadius = sideLength / (2 * Math.Sin(Math.PI / sideCount));
+            // A corner lies on the positive X axis, except when the count divides by four. Then
+            // half a step of rotation puts flat sides across the X and Y axes.
+            double startAngle = sideCount % 4 == 0 ? Math.PI / sideCount : 0.0;
+
+            List<Point3D> outline = new List<Point3D>();
+            for (int i = 0; i < sideCount; i++)
+            {
+                double angle = startAngle + 2 * Math.PI * i / sideCount;
+                outline.Add(new Point3D(circumRadius * Math.Cos(angle), circumRadius * Math.Sin(angle), z));
+            }
+            outline.Add(outline[0]);
+            return outline;
+        }
 
         /// <summary>
         /// Sorts vertices in descending order for base material, base plate and equipment, and
